The cheque report only shows its results on screen. To reconcile cheques against the bank or pass the list on, users have to copy rows out of the grid by hand. They need a way to save the listed cheques, with every column the grid shows, to a file that opens directly in a spreadsheet.

Today `Listar` takes the first table returned by `Clscancelaciones.ListadoCheques` and binds it as the grid's `DataSource`. It then sums the `monto` column into `lblTotal`. Nothing else can be done with the result. The grid is read-only, and the form has a single `BtnListar` in the top panel. So the data exists as a `DataTable` in memory, but the only way out is the clipboard.

The simplest faithful export is a CSV file built from that same `DataTable`. Reading `DgvCheques.DataSource as DataTable` means the export matches exactly what was last listed, column for column. It does not rerun the stored procedure with filters the user may have changed since. I considered walking the grid's cells instead. The table is already the source of truth, and reading it avoids formatted cell text and hidden-column questions. I use a semicolon as the separator, since a decimal comma in a Spanish locale would clash with a comma separator. Every field is quoted, with inner quotes doubled, so a supplier name containing a semicolon or quote stays in one cell. I write with UTF-8 so accented names survive.

The button is created as a local in `InitializeComponent`, right after the panel's controls are added. It sits at (810, 38) next to `BtnListar`, which ends at x=800, inside the 900-wide client area. Its click calls a new private `Exportar`. Nothing callers use changes. The form is still opened with `Show()`, and `Listar` behaves as before. The file needs `System.IO` and `System.Text` imports for `File`, `StringBuilder` and `Encoding`.

For edge cases: if nothing has been listed yet, or the last listing returned no rows, the `DataTable` cast yields null or an empty table. The user gets an informational message instead of an empty file. Cancelling the save dialog simply returns. Writing can fail, for example if the target file is open in a spreadsheet. I catch that, log it through `MdlVariables.Log` the way the constructor does, and show the message, so the form does not crash. Null database values come through `Convert.ToString` as empty strings. Dates and amounts are written with the current culture, the same way the user sees them.

As an example, suppose a listing returns two cheques with `monto` 150000 and 80000. Today the grid shows them and the footer reads "2 cheques    Total: 230.000" (the thousands separator depends on culture), and that is all. With the change, pressing Exportar and choosing a path writes three lines: a quoted header of the column names, then one quoted line per cheque with "150000" and "80000" in the monto position. Pressing Exportar on a freshly opened form, before any listing, only shows the message. A test should pin down quoting of a value containing a semicolon and a double quote, and that the header order equals the table's column order.

@@ -9,6 +9,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -86,6 +88,9 @@
                 new LabelX { Text = "Estado", Location = new Point(10, 43), AutoSize = true }, CmbEstado, ChkNulos,
                 new LabelX { Text = "Concepto", Location = new Point(260, 43), AutoSize = true }, CmbConcepto,
                 new LabelX { Text = "Contab.", Location = new Point(480, 43), AutoSize = true }, CmbContabilizado, BtnListar });
+            var btnExportar = new ButtonX { Text = "Exportar", Location = new Point(810, 38), Size = new Size(80, 26) };
+            btnExportar.Click += (s, e) => Exportar();
+            arriba.Controls.Add(btnExportar);
             DgvCheques = new DataGridViewX { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
                 RowHeadersVisible = false, BackgroundColor = Color.White };
             lblTotal = new LabelX { Dock = DockStyle.Bottom, Height = 24 };
@@ -115,5 +120,44 @@
             foreach (DataRow r in cheques.Rows) total += Convert.ToDecimal(r["monto"]);
             lblTotal.Text = string.Format("{0} cheques    Total: {1:N0}", cheques.Rows.Count, total);
         }
+
+        // Saves the last listed table, all its columns, as a semicolon separated file.
+        private void Exportar()
+        {
+            var cheques = DgvCheques.DataSource as DataTable;
+            if (cheques == null || cheques.Rows.Count == 0)
+            {
+                MessageBox.Show("No hay cheques listados para exportar.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            using (var dlg = new SaveFileDialog { Filter = "Archivo CSV (*.csv)|*.csv", FileName = "Cheques.csv" })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    var sb = new StringBuilder();
+                    var campos = new List<string>();
+                    foreach (DataColumn c in cheques.Columns) campos.Add(Campo(c.ColumnName));
+                    sb.AppendLine(string.Join(";", campos));
+                    foreach (DataRow r in cheques.Rows)
+                    {
+                        campos.Clear();
+                        foreach (DataColumn c in cheques.Columns) campos.Add(Campo(Convert.ToString(r[c])));
+                        sb.AppendLine(string.Join(";", campos));
+                    }
+                    File.WriteAllText(dlg.FileName, sb.ToString(), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MdlVariables.Log(MdlVariables.dirdellog, "ERROR – ‘Informe de Cheques’", ex.Message);
+                    MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private static string Campo(string valor)
+        {
+            return "\"" + valor.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
